Guests can open the agreements list, but their answers go nowhere. Saving without a token sends a consent request that belongs to no account, and the list then shows every agreement as not accepted, so people have to tick everything again after signing in.

A guest's answers should be kept while the app runs, shown in the list, and passed to the account when its agreements are next loaded after sign-in. Answers the account already has must win over them. Saving as a guest should no longer contact the server. Signed-in saving must send what it sends today.

The agreements service treats guests unevenly. Reading is designed for them: definitions are fetched for guests and users alike, and when `backendClient.Token` is null no consents are requested and an empty dictionary is used instead. Writing has no such branch. `SaveAgreementsAsync` always sends a PUT to `api/consents`, whether or not there is a token to say whose consents they are.

So a guest's answer has no useful destination. The server probably refuses a PUT without a token, since there is no account to attach it to. Even if it accepted it, the next `GetAgreementsAsync` for that guest would start from the empty dictionary again, and every agreement would come back false.

Take definitions terms and newsletter, and a guest who saves {terms: true, newsletter: false}. Under the present lines the PUT goes out with no token, and a later read gives false for both. The guest sees their own accepted terms as not accepted, and after signing in nothing connects the account to what they ticked a minute earlier.

What I want is for the service to remember a guest's answers until there is an account to give them to. The token check in the read path already defines who a guest is, so I use the same check when saving. Without a token, the answers go into a small private store inside the service and no request is made. With a token, the same dictionary goes to the same address with the same verb as now.

For a guest, the read then uses a copy of that store where it used an empty dictionary. In the example the list now gives true for terms and false for newsletter. A guest who has answered nothing still gets an empty dictionary, so the list is all false as before. The rule that a missing codename and a false both give false needs no change, because only the source of the dictionary differs.

The delicate part is sign-in. The account may already hold answers, given earlier or on another device, and a guest form filled in before login must not silently overturn them. A missing codename and a stored false look alike in the list, but they are different facts: the first was never answered, the second was refused. So the held answers only fill codenames that the account's consents lack, and an existing true or false stands.

Continuing the example, suppose the person signs in to an account whose consents are {newsletter: true}. The service fetches them, finds terms unanswered there, and sends {newsletter: true, terms: true}. The list then shows true for both. The guest's false for newsletter is dropped because the account had already answered it. Under the present lines the same account would show terms as false.

I send the account's whole dictionary with the gaps filled, not just the gaps. The verb is PUT, and nothing here says whether the server merges a partial body or replaces the stored set. The complete body is right under both readings. The cost is a small window in which an answer changed on another device between the fetch and the send could be written back with its older value. I accept that, because it can only happen on the one load that passes guest answers on.

The delivery belongs in the agreements read and not in a sign-in hook, because this class gets no signal when the token changes, and the read already has both the definitions and the account's consents. Having the definitions also lets me pass on only codenames the server still offers. A held answer to an agreement that has since been withdrawn is discarded without being sent.

Failure needs a deliberate choice. A server error in these calls already reaches the caller as a `BackendException`, and I let the delivery behave the same way instead of hiding it. The held answers are forgotten only after the send has succeeded, so a failed load leaves them in place and the next load tries again. Swallowing the error would show the person a consent that the server never recorded.

A signed-in save also has to settle matters. If someone ticks the form as a guest, signs in, and the page then saves the same form, those codenames now have an explicit answer from the account. The service therefore forgets the held answers for the saved codenames once the PUT has gone through. Anything not covered by that save stays held until the next read.

The store is guarded by a lock, since a page may load the list while another call is saving, and reads take a copy so no request works on a dictionary that is changing. If two loads run at once just after sign-in, both may send, but with the same account state they send the same content, so the outcome is unaffected. The store lives only in memory: closing the app loses unclaimed answers, which seems acceptable for a form filled in shortly before login. One limit remains: if a person signs in and out without ever loading or saving agreements, the answers are still held for whoever signs in next.

Remembering answers this way only works if every page gets the same service instance. The app's module registers neighbouring services such as `ConnectionStateManager` and `TilesLayoutService` with `SingleInstance`, and this service is probably registered alike, but that has to be checked. I prefer confirming that to making the store static, which would leak answers between tests and between containers.

Tests should pin the guest round trip with no request to `api/consents`, and a second guest save overriding the first only for the codenames it names. After sign-in they should check the exact body sent for a partly answered account, no PUT when the account has answered everything, and no second PUT on the next load. A failing PUT should surface its exception and be retried on the following load. A signed-in save with nothing held should send exactly the dictionary it was given.

@@ -1,8 +1,9 @@
 /*
  * Gives the container a concrete type for each service that the app's start and pages take. Most
  * of these types have no members; two do work. UserAgreementService joins the server's agreement
- * definitions with the user's consents. TilesDtoDb is an in-memory tile store behind ITilesDtoDb,
- * which ClearCacheService empties and TilesDtoRepository reads.
+ * definitions with the user's consents, and keeps a guest's answers until an account can take
+ * them. TilesDtoDb is an in-memory tile store behind ITilesDtoDb, which ClearCacheService empties
+ * and TilesDtoRepository reads.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -77,12 +78,16 @@
     }
 
     /// <summary>
-    /// The agreements from the platform's server: its definitions, and the user's consents.
+    /// The agreements from the platform's server: its definitions, and the user's consents. The
+    /// answers of a guest are held in memory, and the first account whose agreements are loaded
+    /// afterwards receives those that it has not answered itself.
     /// </summary>
     public class UserAgreementService : IUserAgreementService
     {
         private readonly BackendClient backendClient;
 
+        private readonly GuestAnswers guestAnswers = new GuestAnswers();
+
         public UserAgreementService(BackendClient backendClient)
         {
             this.backendClient = backendClient;
@@ -90,14 +95,14 @@
 
         public async Task<IList<AgreementModel>> GetAgreementsAsync()
         {
-            // Definitions are fetched for guests and users alike. A server error in either call
-            // throws a BackendException to the caller.
+            // Definitions are fetched for guests and users alike. A server error in any of the
+            // calls throws a BackendException to the caller.
             var definitions = await backendClient.GetAsync<List<AgreementDefinition>>("api/agreements").ConfigureAwait(false);
-            // A guest has no token, so no consents are requested and every agreement's value is
-            // false.
+            // A guest has no token, so no consents are requested and the answers held here stand
+            // in for them. Without any such answer every agreement's value is false.
             var consents = backendClient.Token == null
-                ? new Dictionary<string, bool>()
-                : await backendClient.GetAsync<Dictionary<string, bool>>("api/consents").ConfigureAwait(false);
+                ? guestAnswers.Copy()
+                : await GetAccountConsentsAsync(definitions).ConfigureAwait(false);
             // The list keeps the server's order of definitions. AgreementValue is true only when
             // the consents hold the codename with true; a missing codename and a false both give
             // false. Example: consents {terms: true} with definitions terms and newsletter give
@@ -113,10 +118,62 @@
             }).ToList();
         }
 
-        public Task SaveAgreementsAsync(IDictionary<string, bool> agreements)
+        public async Task SaveAgreementsAsync(IDictionary<string, bool> agreements)
+        {
+            // Without a token there is no account to store the consents for, so they wait here.
+            if (backendClient.Token == null)
+            {
+                guestAnswers.Keep(agreements);
+                return;
+            }
+
+            await SendConsentsAsync(agreements).ConfigureAwait(false);
+            // The account has now answered these itself; older guest answers to them are void.
+            guestAnswers.Forget(agreements.Keys);
+        }
+
+        /// <summary>
+        /// The consents of the signed-in account, after the held guest answers have been passed on
+        /// to it. An answer that the account already has, true or false, is never replaced.
+        /// </summary>
+        private async Task<Dictionary<string, bool>> GetAccountConsentsAsync(IEnumerable<AgreementDefinition> definitions)
+        {
+            var consents = await backendClient.GetAsync<Dictionary<string, bool>>("api/consents").ConfigureAwait(false);
+            var held = guestAnswers.Copy();
+            if (held.Count == 0)
+            {
+                return consents;
+            }
+
+            // Only agreements that the server still defines are passed on. Example: consents
+            // {newsletter: true} and held {terms: true, newsletter: false} leave terms to fill.
+            var unanswered = definitions
+                .Select(definition => definition.Codename)
+                .Where(codename => held.ContainsKey(codename) && !consents.ContainsKey(codename))
+                .Distinct()
+                .ToList();
+            if (unanswered.Count > 0)
+            {
+                foreach (var codename in unanswered)
+                {
+                    consents[codename] = held[codename];
+                }
+
+                // The whole set is sent, so that the account's own answers are kept even if the
+                // server replaces what it has stored.
+                await SendConsentsAsync(consents).ConfigureAwait(false);
+            }
+
+            // Reached only when nothing had to be sent or the server took it; after an error the
+            // answers stay held for the next call.
+            guestAnswers.Forget(held.Keys);
+            return consents;
+        }
+
+        private Task SendConsentsAsync(IDictionary<string, bool> consents)
         {
             // The dictionary goes as the JSON body, mapping codename to consent.
-            return backendClient.SendAsync(HttpMethod.Put, "api/consents", agreements);
+            return backendClient.SendAsync(HttpMethod.Put, "api/consents", consents);
         }
 
         /// <summary>
@@ -134,6 +191,50 @@
             public string DocumentUrlDescription { get; set; }
 
             public bool Required { get; set; }
+        }
+
+        /// <summary>
+        /// The answers given without an account, codename to consent. They live as long as the
+        /// service does; the lock lets pages load and save at the same time.
+        /// </summary>
+        private class GuestAnswers
+        {
+            private readonly object sync = new object();
+
+            private readonly Dictionary<string, bool> answers = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Adds the given answers; a newer answer to the same agreement replaces the older.
+            /// </summary>
+            public void Keep(IDictionary<string, bool> given)
+            {
+                lock (sync)
+                {
+                    foreach (var answer in given)
+                    {
+                        answers[answer.Key] = answer.Value;
+                    }
+                }
+            }
+
+            public Dictionary<string, bool> Copy()
+            {
+                lock (sync)
+                {
+                    return new Dictionary<string, bool>(answers);
+                }
+            }
+
+            public void Forget(IEnumerable<string> codenames)
+            {
+                lock (sync)
+                {
+                    foreach (var codename in codenames)
+                    {
+                        answers.Remove(codename);
+                    }
+                }
+            }
         }
     }
 
